The text form of the trendline type setting is fragile to read back. TrendlineTypeConvertFrom accepts a name only when it matches the current language character for character. "Linear; Power" therefore loses Power, "linear" becomes None, and an English name is dropped whenever a translated module is loaded. Please accept names regardless of letter case and surrounding spaces, and accept the English names alongside the localized ones. A None in any accepted spelling should still override everything else. The text we write must stay exactly as it is. Each type's resource id and English name should also be kept in one place instead of three.

TrendlineTypeConvertFrom splits its input on a semicolon and compares every piece with six display names using plain string equality. That comparison is case-sensitive, and nothing trims the pieces first. A piece that matches no name is skipped without any signal. If nothing matches at all, the result is TrendlineTypeEnum.None, so a small slip in the text looks the same as a deliberate choice of no trendline.

The second weakness is language. Each comparison goes through GetDisplayName with a resource id and an English default, and the default only comes into play when the module has no string for that id. Once a translated module supplies its own word, the English word stops being recognised. Text written while no module was loaded can then read back as None, even though it named a valid type.

Take "linear; Power" with no strings loaded. Under the present lines the pieces are "linear" and " Power". The first fails on case and the second on its leading space, so the list stays empty and the method returns None. With the new lines both pieces are trimmed and looked up without regard to case. Linear and Power are both collected, which gives the same combination that "Linear;Power" gives today.

Now suppose the loaded module returns "Linéaire" for 0x67D6 and the input is "Linear". Today the comparison is with "Linéaire" alone, so the answer is None. Under the new lines the lookup holds both "Linéaire" and "Linear" for the same type, so either one yields Linear. "Linéaire" keeps working exactly as it does now.

The cause behind this is that the knowledge of a type's name is spread out. The pairs of id and English word stand in TrendlineTypeConvertFrom and again in TrendlineTypeConvertTo, and the ids appear a third time in the Trendline.Type entries of the resource dictionary. I could add a trim and a second comparison to each of the six if statements, but that would enlarge the very repetition that makes the code awkward to extend. I prefer one private table with a row per type, holding the enum value, the id and the English name, and I let all three places read it.

The dictionary keys can be derived from the table, because the last part of each path is exactly the English name: "Trendline.Type.Linear" plus the display name suffix. The loop stands where the six calls stand now and goes through the types in the same order, so the keys, ids and insertion order are unchanged. The suffix is still read when the dictionary is filled, which matters because it is a writable static field. I keep it out of the table for that reason.

For reading, I build a lookup from name to type at the start of each conversion. It uses an ordinal comparer that ignores case, the same rule that suits fixed identifiers and does not shift with the user's culture. I build it on every call and do not keep it, because ResourceDllPtr is a settable property and the chart control assigns it at run time. A lookup kept from before that assignment would hold the wrong language. The cost is modest: six display name fetches per conversion, where the present loop makes six for every piece.

Order within the lookup decides conflicts. All localized names go in first, then the English ones, and a name already present is never replaced. If a translation happens to use a word that is the English name of another type, the localized meaning wins, which is what the present code does for that word. I want the wider acceptance to fill gaps only, never to reinterpret text that already has a meaning.

The keys need the same trimming as the pieces. If a resource string carried a trailing space, today's exact comparison would accept the text that TrendlineTypeConvertTo writes from it, and trimming only the input would break that round trip. I also leave out names that are empty after trimming. Otherwise a blank resource string could make the empty piece at the end of "Linear;" count as a type.

There is one narrow difference I accept. If a translation gave two types the same name, or names differing only in case, the present comparisons could tell case variants apart or add both types for an identical word, while the lookup keeps the first. Such names would already be ambiguous to anyone reading the property grid, so I consider that a fault in the translation and not something to model here.

None needs attention in both directions. On reading, the rule that any None wins stays, but more spellings now count as None. "Linear; none" gives Linear today, because " none" is ignored, and will give None. That follows directly from accepting the spelling, and it agrees with what "Linear;None" already means. Unknown words are still skipped silently, since raising an error would be a different contract for the callers.

On writing, a plain flag test cannot be applied blindly to None, because if its value is zero, as is probable, the test succeeds for every input and every text would begin with "None". I put the rule in a small helper: when either side is None, the two must be equal, otherwise the usual bit test applies. That reproduces the present branches. A value of None writes only its own name, and a combination writes its flags in table order. Power combined with Linear still becomes "Linear;Power", with no spaces and in the loaded language. A value without any known flag still gives an empty string.

The public surface stays as it is. TrendlineTypeConverter returns the results of both methods directly, and they keep their signatures and their Object and string types. The cast at the start of TrendlineTypeConvertTo is untouched, so a wrongly typed argument fails as before, and a null passed to TrendlineTypeConvertFrom still throws on ToString. The comments that describe exact matching and repeated literals become false, so they have to be rewritten along with the code.

Tests should pin the round trip first: every single type and a few combinations, written and read back, with the exact text checked. Next come the inputs that fail now, "linear; Power" and an English name under a module with translated strings, plus "Linear; none" giving None, "Linear;" giving Linear, and an unknown word on its own giving None. A last check should compare the six Trendline.Type ids in the dictionary with 0x67D4 through 0x67D9, because they now come from the table and a slip there would affect both the grid and the converters.

@@ -3,7 +3,9 @@
  * derived from the executing assembly's file version, and maps property-grid item paths to native
  * string-resource ids. Localized text comes from LoadString on the handle in ResourceDllPtr,
  * falling back to caller-supplied English text when nothing is loaded. The trendline flag
- * converters build on that text lookup. Other members save a dialog position under the current
+ * converters build on that text lookup; one table holds the id and English name of every
+ * trendline type, and text is read back in the loaded language or in English.
+ * Other members save a dialog position under the current
  * user's registry hive, convert values culture-invariantly, format doubles, reset chart zoom and
  * copy a chart image to the clipboard. A SplitContainer subclass swaps the splitter cursors for
  * plain resize arrows.
@@ -72,6 +74,69 @@
         public static string PropertyGridItemDisplayName = ".DisplayName";
         public static string PropertyGridItemDescription = ".Description";
 
+        /// <summary>
+        /// Start of the item paths under which the trendline type names are registered in
+        /// PropertyGridItemNameResourceIdDict. The English name of the type follows it.
+        /// </summary>
+        private const string TrendlineTypeItemPrefix = "Trendline.Type.";
+
+        /// <summary>
+        /// Separates the names of combined trendline types in their text form.
+        /// </summary>
+        private const char TrendlineTypeSeparator = ';';
+
+        /// <summary>
+        /// Ties one trendline type to the resource id of its localized name and to its English
+        /// name.
+        /// </summary>
+        private sealed class TrendlineTypeName
+        {
+            public TrendlineTypeName(TrendlineTypeEnum value, UInt32 resourceId, string englishName)
+            {
+                Value = value;
+                ResourceId = resourceId;
+                EnglishName = englishName;
+            }
+
+            public TrendlineTypeEnum Value { get; private set; }
+
+            public UInt32 ResourceId { get; private set; }
+
+            public string EnglishName { get; private set; }
+
+            /// <summary>
+            /// Item path without suffix, such as "Trendline.Type.Linear".
+            /// </summary>
+            public string ItemPath
+            {
+                get { return TrendlineTypeItemPrefix + EnglishName; }
+            }
+
+            /// <summary>
+            /// Name in the language of the loaded resource module, or the English name when the
+            /// module has no string for the id. It is read on every call because ResourceDllPtr
+            /// can be assigned at any time.
+            /// </summary>
+            public string GetLocalizedName()
+            {
+                return GetDisplayName(ResourceId, EnglishName);
+            }
+        }
+
+        /// <summary>
+        /// The only list of trendline type names. The property grid dictionary and both trendline
+        /// converters read it, and its order is the order in which combined types are written.
+        /// </summary>
+        private static readonly TrendlineTypeName[] _trendlineTypeNames =
+        {
+            new TrendlineTypeName(TrendlineTypeEnum.None, 0x67D4, "None"),
+            new TrendlineTypeName(TrendlineTypeEnum.Exponential, 0x67D5, "Exponential"),
+            new TrendlineTypeName(TrendlineTypeEnum.Linear, 0x67D6, "Linear"),
+            new TrendlineTypeName(TrendlineTypeEnum.Logarithmic, 0x67D7, "Logarithmic"),
+            new TrendlineTypeName(TrendlineTypeEnum.Polynomial, 0x67D8, "Polynomial"),
+            new TrendlineTypeName(TrendlineTypeEnum.Power, 0x67D9, "Power")
+        };
+
 
         /// <summary>
         /// This returns and caches True Planning major version
@@ -131,8 +196,8 @@
                 if (_propertyGridItemNameResourceIdDict.Count == 0)
                 {
                     // Each visible item gets a DisplayName/Description pair of resource ids. The
-                    // Trendline.Type.* entries carry only a DisplayName, and their ids are the
-                    // same literals that the trendline converters pass to GetDisplayName.
+                    // Trendline.Type.* entries carry only a DisplayName, and they come from the
+                    // same table that the trendline converters read.
                     _propertyGridItemNameResourceIdDict.Add("Legend" + PropertyGridItemDisplayName, 0x67C0);
                     _propertyGridItemNameResourceIdDict.Add("Legend" + PropertyGridItemDescription, 0x67C1);
                     _propertyGridItemNameResourceIdDict.Add("Legend.Show" + PropertyGridItemDisplayName, 0x67C2);
@@ -155,12 +220,10 @@
                     _propertyGridItemNameResourceIdDict.Add("Trendline.Show Trendline Equation" + PropertyGridItemDescription, 0x67D1);
                     _propertyGridItemNameResourceIdDict.Add("Trendline.Type" + PropertyGridItemDisplayName, 0x67D2);
                     _propertyGridItemNameResourceIdDict.Add("Trendline.Type" + PropertyGridItemDescription, 0x67D3);
-                    _propertyGridItemNameResourceIdDict.Add("Trendline.Type.None" + PropertyGridItemDisplayName, 0x67D4);
-                    _propertyGridItemNameResourceIdDict.Add("Trendline.Type.Exponential" + PropertyGridItemDisplayName, 0x67D5);
-                    _propertyGridItemNameResourceIdDict.Add("Trendline.Type.Linear" + PropertyGridItemDisplayName, 0x67D6);
-                    _propertyGridItemNameResourceIdDict.Add("Trendline.Type.Logarithmic" + PropertyGridItemDisplayName, 0x67D7);
-                    _propertyGridItemNameResourceIdDict.Add("Trendline.Type.Polynomial" + PropertyGridItemDisplayName, 0x67D8);
-                    _propertyGridItemNameResourceIdDict.Add("Trendline.Type.Power" + PropertyGridItemDisplayName, 0x67D9);
+                    foreach (TrendlineTypeName typeName in _trendlineTypeNames)
+                    {
+                        _propertyGridItemNameResourceIdDict.Add(typeName.ItemPath + PropertyGridItemDisplayName, typeName.ResourceId);
+                    }
                     _propertyGridItemNameResourceIdDict.Add("X Axis" + PropertyGridItemDisplayName, 0x67DA);
                     _propertyGridItemNameResourceIdDict.Add("X Axis" + PropertyGridItemDescription, 0x67DB);
                     _propertyGridItemNameResourceIdDict.Add("X Axis.Grid Lines" + PropertyGridItemDisplayName, 0x67DC);
@@ -285,6 +348,41 @@
             return startPosition;
         }
         
+        /// <summary>
+        /// Maps every accepted name of a trendline type to its value: the names in the language of
+        /// the loaded resource module and the English names. Letter case is ignored.
+        /// </summary>
+        private static Dictionary<string, TrendlineTypeEnum> GetTrendlineTypesByName()
+        {
+            Dictionary<string, TrendlineTypeEnum> typesByName =
+                new Dictionary<string, TrendlineTypeEnum>(StringComparer.OrdinalIgnoreCase);
+
+            // All localized names go in before any English one, so a localized name keeps its
+            // meaning even if it equals the English name of another type.
+            foreach (TrendlineTypeName typeName in _trendlineTypeNames)
+            {
+                AddTrendlineTypeName(typesByName, typeName.GetLocalizedName(), typeName.Value);
+            }
+
+            foreach (TrendlineTypeName typeName in _trendlineTypeNames)
+            {
+                AddTrendlineTypeName(typesByName, typeName.EnglishName, typeName.Value);
+            }
+
+            return typesByName;
+        }
+
+        private static void AddTrendlineTypeName(Dictionary<string, TrendlineTypeEnum> typesByName, string name, TrendlineTypeEnum value)
+        {
+            // Trimmed like the tokens it is looked up with. A blank name is left out, so that an
+            // empty token never matches a type.
+            string key = name.Trim();
+            if (key.Length > 0 && !typesByName.ContainsKey(key))
+            {
+                typesByName.Add(key, value);
+            }
+        }
+
         public static string GetDisplayName(uint resourceId, string defaultString)
         {
             IntPtr hResource = Globals.ResourceDllPtr;
@@ -305,47 +403,27 @@
         }
 
         // This method converts a string representation of a TrendlineType flags enum values into an actual enum.
+        // Names are accepted in the language of the loaded resource module and in English.
         public static Object TrendlineTypeConvertFrom(Object value)
         {
-            // Tokens are compared exactly: case-sensitive and untrimmed. A space after ';' stops a
-            // name from matching. Example: "Linear;Power" gives Linear | Power, while "Linear;
-            // Power" gives only Linear.
-            List<string> valueList = value.ToString().Split(';').ToList();
+            // Letter case and spaces around a name do not matter. Example: "Linear;Power" and
+            // "linear; Power" both give Linear | Power.
+            Dictionary<string, TrendlineTypeEnum> typesByName = GetTrendlineTypesByName();
+            List<string> valueList = value.ToString().Split(TrendlineTypeSeparator).ToList();
             List<TrendlineTypeEnum> enumsList = new List<TrendlineTypeEnum>();
 
             foreach (string val in valueList)
             {
-                // Each token is checked against the localized name from the resource module. When
-                // no string is loaded, it is checked against the English default, so text produced
-                // by TrendlineTypeConvertTo round-trips.
-                if (val == GetDisplayName(0x67D4, "None"))
-                {
-                    enumsList.Add(TrendlineTypeEnum.None);
-                }
-                if (val == GetDisplayName(0x67D5, "Exponential"))
-                {
-                    enumsList.Add(TrendlineTypeEnum.Exponential);
-                }
-                if (val == GetDisplayName(0x67D6, "Linear"))
-                {
-                    enumsList.Add(TrendlineTypeEnum.Linear);
-                }
-                if (val == GetDisplayName(0x67D7, "Logarithmic"))
-                {
-                    enumsList.Add(TrendlineTypeEnum.Logarithmic);
-                }
-                if (val == GetDisplayName(0x67D8, "Polynomial"))
-                {
-                    enumsList.Add(TrendlineTypeEnum.Polynomial);
-                }
-                if (val == GetDisplayName(0x67D9, "Power"))
-                {
-                    enumsList.Add(TrendlineTypeEnum.Power);
-                }
-            }
-
-            // An empty string, input where no token matches, or any "None" token among others all
-            // collapse to None.
+                // A token that names no trendline type is skipped.
+                TrendlineTypeEnum trendlineType;
+                if (typesByName.TryGetValue(val.Trim(), out trendlineType))
+                {
+                    enumsList.Add(trendlineType);
+                }
+            }
+
+            // An empty string, input where no token matches, or a None token among others, in any
+            // accepted spelling, all collapse to None.
             if (enumsList.Count == 0 || enumsList.Contains(TrendlineTypeEnum.None))
             {
                 return TrendlineTypeEnum.None;
@@ -363,6 +441,8 @@
         }
 
         // This method convert the Trendline flag enums into its string representation.
+        // Names are written in the language of the loaded resource module, or in English when it
+        // has no string for them.
         public static string TrendlineTypeConvertTo(Object value)
         {
             // The unboxing cast throws InvalidCastException unless value is a boxed
@@ -370,41 +450,35 @@
             TrendlineTypeEnum trendlineType = (TrendlineTypeEnum)value;
             List<string> strValues = new List<string>();
 
-            // None is written as its own name rather than as an empty string, so ConvertFrom reads
-            // it back as None.
-            if (trendlineType == TrendlineTypeEnum.None)
-            {
-                strValues.Add(GetDisplayName(0x67D4, "None"));
-            }
-            else
-            {
-                // Flags are tested in a fixed order, so the output order does not depend on how
-                // the value was built. For example, Power | Linear becomes "Linear;Power".
-                if ((trendlineType & TrendlineTypeEnum.Exponential) == TrendlineTypeEnum.Exponential)
-                {
-                    strValues.Add(GetDisplayName(0x67D5, "Exponential"));
-                }
-                if ((trendlineType & TrendlineTypeEnum.Linear) == TrendlineTypeEnum.Linear)
-                {
-                    strValues.Add(GetDisplayName(0x67D6, "Linear"));
-                }
-                if ((trendlineType & TrendlineTypeEnum.Logarithmic) == TrendlineTypeEnum.Logarithmic)
-                {
-                    strValues.Add(GetDisplayName(0x67D7, "Logarithmic"));
-                }
-                if ((trendlineType & TrendlineTypeEnum.Polynomial) == TrendlineTypeEnum.Polynomial)
-                {
-                    strValues.Add(GetDisplayName(0x67D8, "Polynomial"));
-                }
-                if ((trendlineType & TrendlineTypeEnum.Power) == TrendlineTypeEnum.Power)
-                {
-                    strValues.Add(GetDisplayName(0x67D9, "Power"));
-                }
-            }
-
-            // Joined with ';' and no spaces, the separator that TrendlineTypeConvertFrom splits
-            // on.
-            return string.Join(";", strValues);
+            // Types are tested in table order, so the output order does not depend on how the
+            // value was built. For example, Power | Linear becomes "Linear;Power". None is written
+            // as its own name rather than as an empty string.
+            foreach (TrendlineTypeName typeName in _trendlineTypeNames)
+            {
+                if (IncludesTrendlineType(trendlineType, typeName.Value))
+                {
+                    strValues.Add(typeName.GetLocalizedName());
+                }
+            }
+
+            // Joined without spaces, with the separator that TrendlineTypeConvertFrom splits on.
+            return string.Join(TrendlineTypeSeparator.ToString(), strValues);
+        }
+
+        /// <summary>
+        /// Tells whether a combined trendline value includes the given type. None is included only
+        /// in None itself, and None includes no other type.
+        /// </summary>
+        private static bool IncludesTrendlineType(TrendlineTypeEnum value, TrendlineTypeEnum type)
+        {
+            // None marks the absence of a trendline and is not a flag, so the bit test below must
+            // not be applied to it.
+            if (value == TrendlineTypeEnum.None || type == TrendlineTypeEnum.None)
+            {
+                return value == type;
+            }
+
+            return (value & type) == type;
         }
 
         public static double ConvertToDouble(Object value)
